When staff use the reset next to the loan amount, the calculated loan is shown again but is also stored in DarlehensBetrag as if somebody had typed it, which undoes the reset. The same happens whenever a calculated loan newly appears in the field. DarlehensBetrag should only take amounts that staff enter themselves, so that a calculated loan can keep following the other entries.

In loan mode, SetControls assigns Vorlage.GetDarlehen() to tbDarlehen.Value. If that changes the text, the control raises TextChanged, just as it does for a keystroke. tbDarlehen_TextChanged, which is probably attached in the designer part, cannot tell the two cases apart and writes tbDarlehen.Value to Vorlage.DarlehensBetrag. A figure that the model has just computed therefore comes back to it as an entered amount.

pb_Darlehen_Click shows the damage most clearly. Suppose staff have typed 30000 and the computed loan is 50000. The click calls ResetDarlehensbetrag and then SetControls, the field changes from 30000 to 50000, and the handler sets DarlehensBetrag to 50000, so the reset is gone as soon as it is displayed. If the costs then rise so that the computed loan would be 60000, GetDarlehen probably still returns 50000, because the model takes that for a deliberate entry. With the new lines the field also changes to 50000, but the handler returns before the assignment. DarlehensBetrag stays as ResetDarlehensbetrag left it, and the later display can move to 60000.

I mark the assignment in SetControls with a private flag, showsComputedDarlehen, and let the handler return while it is set. Detaching and reattaching the handler around the assignment would also work, but it would tie SetControls to how often and where the event is wired. Testing whether tbDarlehen has the focus is not reliable either: pb_Darlehen is probably a picture box, which does not take the focus on a click, so the field could still be focused during the reset. The flag depends on neither. It covers only the one assignment, and the finally block clears it even if GetDarlehen or the control throws, so later typing is never ignored by accident.

Returning early also skips the rate refresh in the handler. That costs nothing, because SetControls assigns Vorlage.GetRate() to tbmtlRate directly after the loan amount. When staff type 30000 themselves, the flag is false, so the amount is stored and the rate refreshed as today. What does change for other code is that DarlehensBetrag no longer picks up an amount that was merely displayed. It still has to be checked that GetRate, Validate and whatever saves the model go through GetDarlehen, or otherwise cope with a DarlehensBetrag nobody has entered. FoerderVorlage_23 refers to this control only by its type, and the new field is private, so nothing changes there.

A test should type 30000, click the reset and check that DarlehensBetrag equals what ResetDarlehensbetrag alone leaves behind, while the field shows GetDarlehen(). It should then change the costs and expect the field to match GetDarlehen() for the new costs. A second case should type an amount after the reset and expect it in DarlehensBetrag, which pins down that the flag has been cleared.

@@ -19,6 +19,8 @@
 	public partial class ctlFoerderVorlage_23_090401 : ctlBaseClass, IViewerVorlage, IViewer
 	{
 		private Object foerderVorlage;
+		// True only while SetControls writes the computed loan into tbDarlehen.
+		private bool showsComputedDarlehen = false;
 
 		public Object FoerderVorlage
 		{
@@ -80,7 +82,17 @@
 			else
 			{
 				lbDarlehen.Text = "Darlehen";
-				tbDarlehen.Value = Vorlage.GetDarlehen();
+				// The assignment raises TextChanged just as typing does. The flag keeps
+				// tbDarlehen_TextChanged from storing the computed amount as an entered one.
+				showsComputedDarlehen = true;
+				try
+				{
+					tbDarlehen.Value = Vorlage.GetDarlehen();
+				}
+				finally
+				{
+					showsComputedDarlehen = false;
+				}
 				tbmtlRate.Value = Vorlage.GetRate();
 				lbRate.Visible = true;
 				tbmtlRate.Visible = true;
@@ -144,6 +156,11 @@
 			{
 				return;
 			}
+			if (showsComputedDarlehen)
+			{
+				// Nobody has typed this amount. SetControls refreshes the rate itself.
+				return;
+			}
 			Vorlage.DarlehensBetrag = tbDarlehen.Value;
 			// Only the rate is refreshed, not through SetControls, so the amount being typed is
 			// not overwritten.
@@ -152,7 +169,8 @@
 		private void pb_Darlehen_Click(object sender, EventArgs e)
 		{
 			Vorlage.Wohnbauscheck = !rbDarlehen.Checked;
-			// Stores the mode before resetting, then redisplays the reset amount.
+			// Stores the mode before resetting, then redisplays the reset amount. Displaying it
+			// does not write DarlehensBetrag, so the reset stays in effect.
 			Vorlage.ResetDarlehensbetrag();
 			SetControls();
 		}
